When a log file reaches the size cap, the logger writes "rolling to a new file" but then drops to console-only output. Nothing more is written to disk until file logging is switched off and on again. On a long-running processor, the log goes quiet exactly when it fills up. I want an opt-in setting that really continues in a fresh file when the cap is hit, while still respecting the number of files kept.

Today `WriteToFile` checks whether `_fileBytes + message.Length + 2 >= maxFileBytes`. If so, it appends the last line with the "[Filelog size limit reached: … rolling to a new file]" suffix and then sets `_fileInfo` to null. Its comment says this means console-only until the next `Reset()` cycle. That cycle only comes from `OnFlagChanged`, so it needs someone to toggle EnableLogging.flag. Take `maxFileBytes` at 100, `_fileBytes` at 90 and a 20-character message. The sum is 90 + 20 + 2 = 112, which is at least 100, so the line is written with the suffix, `_fileBytes` becomes 112 and `_fileInfo` becomes null. Every later message reaches only `displayMessage`. The announced rollover never happens.

I am adding a static switch, `rollOnSizeLimit`, next to `maxFileBytes` and `keepFiles`. It defaults to false. Callers, including the test that lowers `maxFileBytes` and relies on the current cut-off, keep today's behaviour unless they opt in. With the switch on, the rollover branch asks a new private helper for the follow-up file instead of nulling `_fileInfo`. In the example above, `_fileBytes` is first bumped to 112, then the helper resets it to 0. The next 20-character message lands in the new file, and `_fileBytes` becomes 22. The rollover text itself stays the same in both modes; with the switch on it simply becomes true.

Calling `Reset()` from the writer is tempting, but it names files by `yyyyMMdd.HHmm`. A rollover in the same minute as the last `Reset()` would reopen the full file, and `Reset` would still zero `_fileBytes`, so the cap would be exceeded quietly. The helper instead stamps the name with `yyyyMMdd.HHmmssfff`. `PruneOldFiles` sorts names in descending order, so the ordering matters. For "1200.log" against "120015304.log", '.' sorts before '1', so the rolled file counts as newer. For "1201.log" against "120015…", the fourth digit decides, so later minutes still win. The pattern `name + ".*.log"` matches both shapes, so pruning covers rolled files. If the stamp ever collides, `_fileBytes` starts from the existing file's `Length` rather than 0, so the cap is still honoured.

The helper prunes before creating the new file. `PruneOldFiles` keeps `keepFiles - 1` names, which include the file that just filled up, so the total after rollover is `keepFiles`. It re-checks `isFileLogging` and returns null if the flag was removed but `OnFlagChanged` has not yet run. Any exception also returns null, which gives console-only output, the same failure mode `Reset` uses. The helper runs on the queue thread, while `Reset` can run on the flag watcher thread. Writes to `_fileInfo` and `_fileBytes` were already unsynchronised between these two, so this is no new hazard.

A test should enable the flag, set `rollOnSizeLimit` to true and shrink `maxFileBytes` to a few dozen bytes. It should log enough lines to cross the cap and assert that a second `.log` file appears under /user/logs holding the later lines. It should check that no more than `keepFiles` files remain, then restore the switch, the cap and the flag.

@@ -25,6 +25,7 @@
 
         public static long maxFileBytes = 10 * 1024 * 1024; // Per-file cap, checked when each line is written
         public static int keepFiles = 3;                    // Files kept per app name, including the current one
+        public static bool rollOnSizeLimit = false;         // When true, a full file is followed by a fresh one instead of console-only output
 
         public void Log(string message)
         {
@@ -146,6 +147,28 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Opens the follow-up file after a size rollover. Uses a seconds-and-milliseconds stamp so a
+        /// rollover in the same minute as Reset() gets its own file, prunes to keepFiles and
+        /// returns null (console-only) if file logging is off or anything fails.
+        /// </summary>
+        private System.IO.FileInfo NextRolloverFile()
+        {
+            try
+            {
+                if (!isFileLogging) return null;
+                string AssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+                PruneOldFiles(AssemblyName);
+                System.IO.FileInfo next = new System.IO.FileInfo($@"{@"/user/logs"}/{AssemblyName}.{DateTime.Now:yyyyMMdd.HHmmssfff}.log");
+                _fileBytes = next.Exists ? next.Length : 0;
+                return next;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void WriteToFile(string message)
         {
             System.IO.FileInfo fi = _fileInfo;
@@ -159,7 +182,7 @@
                         sw.WriteLine(rollover ? message + " [Filelog size limit reached: " + maxFileBytes + " bytes, rolling to a new file]" : message);
                     }
                     _fileBytes += message.Length + 2;
-                    if (rollover) _fileInfo = null; // Console-only until the next Reset() cycle.
+                    if (rollover) _fileInfo = rollOnSizeLimit ? NextRolloverFile() : null; // Without rollOnSizeLimit: console-only until the next Reset() cycle.
                 }
                 catch (Exception)
                 {
